GridCell's Column and Row setters wrap any out-of-range value back onto the grid. Wrapping is meant for a single step past an edge, so a move from the last column lands on the first. A value far outside the grid, such as -5 or WIDTH + 7, is quietly snapped to an edge, and a wrong calculation in a caller goes unnoticed. Values one step past either edge (0 and WIDTH + 1, 0 and HEIGHT + 1) should keep wrapping as they do now. Anything further out should fail with an ArgumentOutOfRangeException. Its message should name the coordinate and the accepted range.

Both setters on GridCell follow the same rule. A value inside 1..limit is stored as it is. Anything above the limit becomes 1, and anything at zero or below becomes the limit. The comment on the Column setter gives the reason: Move steps round the edge, so one step past the last column should reappear in the first, and one step before the first should reappear in the last. The rule does not stop at one step, though. It is an unconditional clamp-to-opposite-edge. Column = -5 stores Field.WIDTH, and Column = Field.WIDTH + 7 stores 1, exactly as if the value had been 0 or Field.WIDTH + 1.

That is the weakness. A coordinate several cells off the grid is never a legitimate step. It means some arithmetic upstream went wrong: a pixel value passed where a cell index was expected, a double decrement, a random bound off by more than one. Today such a value becomes a plausible-looking cell on the edge, and the symptom shows up later as a snake or diamond in the wrong place, with nothing pointing back at the bad assignment. For a class whose whole job is to keep a position on the grid, the useful failure is at the moment the bad value arrives.

So the contract I want is this. Values from 0 to limit + 1 are accepted, with 0 wrapping to the limit and limit + 1 wrapping to 1. Anything below 0 or above limit + 1 throws ArgumentOutOfRangeException. I keep the exception type from the standard library, since it is what a caller would expect from a range check, and it records the actual value and parameter name itself. The message I add names the coordinate and states the range 0..limit + 1, so it is obvious that the two edge values are allowed and why.

The two setters differ only in the backing field and the limit. Putting the range check into both of them as copies would duplicate the message formatting too. Instead I fold the whole wrap-or-reject rule into one private static helper taking the coordinate name, the value and the limit. Column calls it with "Column" and Field.WIDTH, and Row calls it with "Row" and Field.HEIGHT. Each setter shrinks to one assignment, and the rule and its error text exist in one place. The existing comment about Move stepping round the edge moves into the helper and now says exactly which values wrap. The class summary, which currently says the setters wrap values without qualification, has to be corrected to mention the one-step limit and the exception.

Callers must keep working. The tests build GridCell(Field.WIDTH + 1, Field.HEIGHT + 1) and GridCell(0, 0), and the default constructor passes 0, 0. All of these are exactly one step out and still wrap as before. setRandCell asks Game.rnd.Next for columns from 0 up to Field.WIDTH and rows from 1 up to Field.HEIGHT - 3, so every value it can produce is accepted. The snake's start-up code decrements and increments Column and Row by one from a wrapped value, which never goes past 0. Move probably also steps by one cell, which still has to be checked, but a single step is precisely what stays allowed. Because the constructor goes through the setters, a bad constructor argument reports the property name, Column or Row, which is close enough to the lower-case parameter name to be clear.

Two example inputs. With the present lines, new GridCell(-5, 3) silently yields column Field.WIDTH and row 3. With the new lines it throws ArgumentOutOfRangeException with ParamName "Column" and actual value -5. Setting Row = 0 gives Field.HEIGHT under both versions. Setting Row = Field.HEIGHT + 1 gives 1 under both. Setting Row = Field.HEIGHT + 2 gives 1 today and throws under the new rule.

The edge cases are the boundaries themselves. The helper tests value < 0 || value > limit + 1 for rejection, then maps 0 to limit and limit + 1 to 1, and returns everything else unchanged. For any accepted value this gives the same result the old branches gave, so no current result changes. Nothing about equality, hashing or setRandCell's ranges is touched.

A test should check that 0 and limit + 1 still wrap on both axes. It should also check that -1 and limit + 2 throw ArgumentOutOfRangeException with the matching ParamName and ActualValue, for Column and for Row, both through the setters and through the two-argument constructor.

@@ -3,7 +3,9 @@
 namespace Game_Snake
 {
     /// <summary>
-    /// A grid position whose setters wrap values: column stays in 1..WIDTH and row in 1..HEIGHT.
+    /// A grid position whose setters wrap values one step past an edge: column stays in 1..WIDTH
+    /// and row in 1..HEIGHT. A value more than one step outside the grid throws
+    /// ArgumentOutOfRangeException instead of being snapped to an edge.
     /// </summary>
     public class GridCell
     {
@@ -22,29 +24,28 @@
         // Установка и возврат значения текущего столбца
         public int Column {
             get { return column;  }
-            set { 
-                // Past the last column wraps to 1, zero or below wraps to WIDTH, so Move steps
-                // round the edge.
-                if (value > 0 && value <= Field.WIDTH)
-                    column = value;
-                else if (value > Field.WIDTH)
-                    column = 1;
-                else
-                    column = Field.WIDTH;
-            }
+            set { column = wrap("Column", value, Field.WIDTH); }
         }
 
         // Установка и возврат значения текущей строки
         public int Row {
             get {  return row;  }
-            set {
-                if (value > 0 && value <= Field.HEIGHT)                
-                    row = value;
-                else if (value > Field.HEIGHT)
-                    row = 1;
-                else
-                    row = Field.HEIGHT;
-            }
+            set { row = wrap("Row", value, Field.HEIGHT); }
+        }
+
+        // Приведение значения координаты к диапазону 1..limit
+        static int wrap(string name, int value, int limit) {
+            // One step past either edge wraps round, so Move steps round the edge: limit + 1
+            // becomes 1 and 0 becomes limit. Anything further out is a caller error, not a step.
+            if (value < 0 || value > limit + 1)
+                throw new ArgumentOutOfRangeException(name, value, String.Format(
+                    "{0} must lie between 0 and {1}; 0 and {1} are one step past an edge and wrap to the opposite one.",
+                    name, limit + 1));
+            if (value == 0)
+                return limit;
+            if (value == limit + 1)
+                return 1;
+            return value;
         }
 
         // Метод получения случайных координат поля
